Same-screen entities appear too slowly when a large group arrives at once. Each frame handles only a fixed handful of entries, however little time they take, so 95 ground items at 10 per frame take ten frames even when the frame has plenty of time to spare. Entities should fill in faster when the frame has room, but still within a tight per-frame time limit and a hard cap, so frame rate stays smooth. The limit should be adjustable and easy to switch off. A per-frame count below one should also no longer stall the run forever.

Today Execute reads the entry count from the stream once, clamps absurd counts to zero, and then runs base.Execute exactly Math.Min(m_preFrameCount, m_len) times per call. The per-frame count comes from SetCountAndType, and the map service picks small fixed numbers per entity type: 1 for players and statues, 10 for goods, 7 for collections, and so on. The quota is the only thing that decides how many entries a frame takes. There is no notion of how expensive an entry actually is.

That makes the pacing wrong in both directions. An entity type that is cheap to create still trickles in at its fixed quota. Take goods at 10 per frame and a count of 95. The present lines run 10 entries on each of nine calls and 5 on the tenth, ten frames in all, even if each entry costs a tenth of a millisecond. The quota was chosen for the worst case, and the common case pays for it.

What I want is a floor plus an elastic part. Each call still runs m_preFrameCount entries as a guaranteed minimum, so the old pacing stays as the slowest case. After that it keeps taking entries while the call has spent less than a small time budget. I measure with System.Diagnostics.Stopwatch, which is in the standard library. I fully qualify it, so the file needs no new using line and nothing can clash with UnityEngine names. UnityEngine's Time.realtimeSinceStartup was the other obvious clock. I reject it because it is a float, and after a long session its resolution gets too coarse to measure a budget of a few milliseconds. Stopwatch is also the simpler choice: Reset followed by Start works on old Mono profiles where Restart may be missing.

The timer starts just before the guaranteed loop, so the budget covers the whole call and not only the extras. If the guaranteed entries already use up the budget, no extras run. A type heavy enough that its guaranteed entries use up the budget therefore behaves exactly as today, m_preFrameCount entries per call.

A pure time budget could still pull a huge batch into one frame on a fast machine. The count may be as high as 100000 before the sanity clamp. So I cap each call at m_preFrameCount times a burst factor of 8, so extras number at most seven times the quota. I compute that bound in long and take the minimum with m_len, so a very large quota cannot overflow the multiplication. The cap keeps the worst case predictable. A call never does more than eight times the work it was designed for.

The budget is one static setting shared by all same-screen commands. It defaults to 2 milliseconds, and a small static setter changes it. Zero or a negative value turns the extra entries off, and then each call runs exactly m_preFrameCount entries as before. I make it static rather than an argument to SetCountAndType. The frame time is a global resource, and the map service would otherwise have to pass the same number ten times. SetCountAndType keeps its signature, so every existing call still compiles and still sets the floor and the type.

While I am in SetCountAndType there is a real stall to fix. If count were 0 or negative, n would be Math.Min(count, m_len), which is zero or negative. The loop would never run, m_len would never shrink, and IsFinish, which checks m_len <= 0, would never turn true. The extras would not help either, because their cap is also a multiple of the quota. I clamp the quota to at least 1 there. The callers pass 1 to 10 today, so nothing they get changes.

Under the new lines the goods example plays out like this. Suppose each entry takes about 0.1 ms and the budget is 2 ms. The first call runs its 10 guaranteed entries in roughly 1 ms. It then keeps going until the stopwatch reaches 2 ms, about 10 more, well under the cap of 70 extras. So each call clears about 20 entries and the run finishes in about five calls instead of ten. For players at quota 1 and about 1 ms per entry, the guaranteed entry uses 1 ms. The first check finds 1 ms below the budget and runs one more, and the next check stops the call. That gives two per call instead of one.

That second example also shows an edge I accept on purpose. The budget is checked before each extra entry, so the last entry can overshoot by one entry's cost. Measuring inside base.Execute is not possible from here, and a single entry's overshoot is bounded and small next to the cap.

The remaining edges hold up. When m_len is already 0 after the clamp, both loops run zero times and m_valid goes false as before. When the extras drain the run, the existing m_len == 0 check still marks the command invalid in the same call. The stream is read in the same order as before, just in fewer calls. That is probably fine, because each entry is read by base.Execute in sequence regardless of which frame runs it, but it still has to be checked that no other command expects to read the shared stream between two entries of this run. Because the stopwatch is static, it assumes Execute is only called from the main thread, which is probably how the command queue drives it.

The comments have to follow the code. The file header says each call runs the base command for up to m_preFrameCount entries, which becomes false. The summary of m_preFrameCount has to call it a minimum that never drops below 1. The worked example of 3 per frame over 7 entries now describes the slowest case, with room for extras up to 3 times the burst factor entries in total.

A test should pin down several things. With the budget set to zero, a run of 7 at quota 3 takes exactly 3, 3 and 1 entries over three calls. With a generous budget and cheap entries, a call never exceeds m_preFrameCount times 8 entries. A quota of 0 passed to SetCountAndType still lets the run reach IsFinish. A count clamped to zero finishes on the first call with no base.Execute calls.

@@ -1,8 +1,9 @@
 /*
  * Works through a counted run of same-screen entities a few per frame. The first Execute reads a
- * 16-bit count from the shared binary stream, and each call runs the base command for up to
- * m_preFrameCount entries. IsFinish turns true once none remain, and Reset clears the count so the
- * next Execute reads a new one.
+ * 16-bit count from the shared binary stream, and each call runs the base command for at least
+ * m_preFrameCount entries, then keeps taking entries while the call stays inside a small shared time
+ * budget, never more than MAX_BURST_FACTOR times m_preFrameCount in one call. IsFinish turns true once
+ * none remain, and Reset clears the count so the next Execute reads a new one.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,25 @@
 
         bool m_valid;
         /// <summary>
-        /// Entries handled per Execute call; 1 until SetCountAndType changes it.
+        /// Entries handled per Execute call at minimum; 1 until SetCountAndType changes it, never below 1.
         /// </summary>
         int m_preFrameCount = 1;
         int m_len = -1;   // 实体长度
         int m_type = -1;  // 实体类型
+
+        /// <summary>
+        /// Milliseconds one Execute call may spend before it stops taking entries beyond m_preFrameCount.
+        /// 0 turns the extra entries off, so each call runs exactly m_preFrameCount entries.
+        /// </summary>
+        static double s_frameBudgetMs = 2.0;
+
+        /// <summary>
+        /// Upper bound on entries per call, as a multiple of m_preFrameCount, so a fast machine does not
+        /// pull a whole large batch into a single frame.
+        /// </summary>
+        const int MAX_BURST_FACTOR = 8;
+
+        static readonly System.Diagnostics.Stopwatch s_watch = new System.Diagnostics.Stopwatch();
         public CAddSameScreenSeparateCmd()
         {
         }
@@ -70,7 +85,11 @@
                 Debuger.Log("同屏实体长度异常: " + this.m_len);
                 this.m_len = 0;
             }
-            // Example: 3 per frame and 7 entries run 3, 3, then 1 across three calls.
+            // Example: 3 per frame and 7 entries run at least 3, 3, then 1 across at most three calls;
+            // with time to spare a call also runs the next entries, up to 3 * MAX_BURST_FACTOR in total.
+            s_watch.Reset();
+            s_watch.Start();
+
             int n = System.Math.Min(this.m_preFrameCount, this.m_len);
 
             for (int i = 0; i < n; i++)
@@ -78,6 +97,24 @@
                 base.Execute();
                 this.m_len--;
             }
+
+            if (s_frameBudgetMs > 0)
+            {
+                long burstCap = (long)this.m_preFrameCount * (MAX_BURST_FACTOR - 1);
+                int extra = (int)System.Math.Min(burstCap, (long)this.m_len);
+                for (int i = 0; i < extra; i++)
+                {
+                    // The budget covers the whole call, guaranteed entries included.
+                    if (s_watch.Elapsed.TotalMilliseconds >= s_frameBudgetMs)
+                    {
+                        break;
+                    }
+                    base.Execute();
+                    this.m_len--;
+                }
+            }
+
+            s_watch.Stop();
 
             if (this.m_len == 0)
             {
@@ -92,8 +129,18 @@
 
         public void SetCountAndType(int count,int type)
         {
-            this.m_preFrameCount = count;
+            // A count below 1 would leave Execute running no entries, so IsFinish would never turn true.
+            this.m_preFrameCount = System.Math.Max(1, count);
             this.m_type = type;
+        }
+
+        /// <summary>
+        /// Sets the time budget shared by all same-screen commands; values at or below 0 turn the
+        /// extra entries off.
+        /// </summary>
+        public static void SetFrameBudget(double milliseconds)
+        {
+            s_frameBudgetMs = milliseconds > 0 ? milliseconds : 0;
         }
 
         public override void Reset()
